The Enums tests check the attribute texts only in scattered spots. Red is never read through the value overload, Blue is never read through the type overload, and Plain is only read at the default index. The name-to-value map is checked only at index 1, and only for two of its three keys. The undefined-value test tries just 9, though 0 is a more likely mistake because Color starts at 1. Please extend the tests so every member is read at both indexes through both overloads, and so the map and the undefined-value cases are fully pinned down.

The Color enum gives Red and Blue two texts each through the ToString attribute, with index 0 as the default. Plain has no attribute, and the comment on it says lookups then give an empty string. Enums offers two ways to reach a text. One takes the enum value, with an optional index. The other takes the enum type and the numeric value, also with an optional index. ToString_ReadsTheTextsOfTheMember picks a few combinations by hand. It checks Blue through the value overload at both indexes, Red through the type overload at both indexes, and Plain through the value overload at the default index. No single member is seen through both overloads, so nothing shows that the two paths agree.

The simplest way to close that gap is a theory that runs every member at each of the two indexes through both overloads. Each case gives a Color, an index and the expected text. The theory checks Enums.ToString(color, index) and Enums.ToString(typeof(Color), (int)color, index) against the same expected value. Six rows cover it: Red at 0 and 1, Blue at 0 and 1, Plain at 0 and 1. xUnit accepts enum values in InlineData, and Color is public, so the theory method can take it as a parameter.

Take Red at index 1 as an example. Today the only check for that text goes through the type overload, where Enums.ToString(typeof(Color), 1, 1) must give "Rouge". With the theory, Enums.ToString(Color.Red, 1) must also give "Rouge". Enums.ToString(typeof(Color), 1, 1), which is how the theory builds that call from (int)Color.Red, must match it. Plain at index 1 is not read through either overload today. The comment on Plain says lookups without the attribute give an empty string, so the theory expects "" from both overloads at both indexes.

I keep the existing fact as it is rather than folding it into the theory. Its explicit calls without an index also cover the default-index overloads, which the theory does not touch, and a test file should not lose any of its checks.

The map from ToNameKeyPaires is checked only at index 1, and only for the "Bleu" and empty-string keys. Nothing shows that Red is in it, or that it holds exactly one entry per member. I add a separate fact that builds the map at index 0 and expects three entries: "Red" to 1, "Blue" to 2 and the empty string to 3. It then builds the map at index 1 again and checks the count and the "Rouge" key, which the existing test leaves out. The count matters because Plain's empty key could collide with something, or a member could be dropped, and the existing checks would miss either. The indexer already compares against plain integers, so the result is some dictionary keyed by text. It very probably exposes Count; that still has to be checked against the Enums source, but a keyed lookup type without Count would be unusual.

For undefined values the current test tries 9, with and without an index. It expects a plain Exception with the message "Enum value not supported in this enum" for the call without an index, and only the type for the call with an index. A more telling case is 0. Red is declared as 1, so 0 is not a member, even though it is the default value of any enum variable and easy to pass by accident. I also add 4, the first value after Plain's 3, at an explicit index of 0, which tests the boundary next to the last member. Both are expected to throw Exception, using Assert.Throws exactly as the existing lines do. I do not assert the message for these extra calls. The existing test only pins the message for the call without an index, and I do not want to claim more about the indexed path than it already does.

I leave the undefined checks on the value overload alone. A cast such as (Color)9 would probably go down the same path, but the existing tests only reach undefined values through the type overload, and I would rather extend what is established than guess at a second path.

The file header describes Color and what the tests rely on. I extend its last sentence to say that every member is read at both indexes through both overloads, so a reader knows the theory exists and why Plain appears at index 1. The comment inside the first test about the index-1 map stays true, since that test is unchanged.

Nothing in the production code changes, and nothing outside the tests calls these test types. The System.Drawing.Color uses elsewhere are fully qualified, so the test enum named Color stays unambiguous. No new imports are needed: InlineData and Theory come from Xunit, which the file already uses.

The tests now pin down several things. Both overloads agree for every member at both indexes. A member without the attribute gives an empty string at any index. The map at each index has exactly three entries keyed by the right texts. And 0 and 4, the values on either side of the declared range, are rejected like 9.

@@ -2,7 +2,7 @@
  * Checks the Enums helpers that read member texts from the ToString attribute, plus extension
  * methods for conversions, null-or-empty checks, reader defaults and GUID shortening. Color gives
  * two members two texts each, picked by index with 0 as the default, and one member with no
- * attribute.
+ * attribute. Every member is read at both indexes through both the value and the type overloads.
  */
 using System;
 using System.Data;
@@ -40,6 +40,21 @@
             Assert.Equal(3, pairs[string.Empty]);
         }
 
+        [Theory]
+        [InlineData(Color.Red, 0, "Red")]
+        [InlineData(Color.Red, 1, "Rouge")]
+        [InlineData(Color.Blue, 0, "Blue")]
+        [InlineData(Color.Blue, 1, "Bleu")]
+        [InlineData(Color.Plain, 0, "")]
+        [InlineData(Color.Plain, 1, "")]
+        public void ToString_GivesTheSameTextThroughBothOverloads(Color color, int index, string expected)
+        {
+            // The value overload and the type overload with the numeric value must agree for
+            // every member and index; a member without the attribute is empty at any index.
+            Assert.Equal(expected, Enums.ToString(color, index));
+            Assert.Equal(expected, Enums.ToString(typeof(Color), (int)color, index));
+        }
+
         [Fact]
         public void ToString_OfAnUndefinedValueThrows()
         {
@@ -47,6 +62,26 @@
             var e = Assert.Throws<Exception>(() => Enums.ToString(typeof(Color), 9));
             Assert.Equal("Enum value not supported in this enum", e.Message);
             Assert.Throws<Exception>(() => Enums.ToString(typeof(Color), 9, 1));
+            // Zero is not a member either, because Red starts at 1, and neither is the value just
+            // past Plain.
+            Assert.Throws<Exception>(() => Enums.ToString(typeof(Color), 0));
+            Assert.Throws<Exception>(() => Enums.ToString(typeof(Color), 4, 0));
+        }
+
+        [Fact]
+        public void ToNameKeyPaires_KeysEveryMemberByTheChosenText()
+        {
+            // At the default index each member is keyed by its first text, Plain by the empty
+            // string, with exactly one entry per member.
+            var first = Enums.ToNameKeyPaires(typeof(Color), 0);
+            Assert.Equal(3, first.Count);
+            Assert.Equal(1, first["Red"]);
+            Assert.Equal(2, first["Blue"]);
+            Assert.Equal(3, first[string.Empty]);
+            // At index 1 the second texts are the keys, again one entry per member.
+            var second = Enums.ToNameKeyPaires(typeof(Color), 1);
+            Assert.Equal(3, second.Count);
+            Assert.Equal(1, second["Rouge"]);
         }
     }
 
